One faulty processor class takes every message down. If two classes carry the same ID, or an ID is not an int, or a constructor throws, the scan stops with an exception and no processor is usable. A processor class without an ID constant is skipped silently.

A faulty class should cost only itself. Log an error that names it and carry on with the rest. When two classes share an ID, the first one found keeps it. A class that cannot be set up stays out of processers and is tried again when its message arrives. Healthy processors and unknown ids behave as now.

Scan builds two local dictionaries, processers and handlers, and copies them to the static fields only in its last two statements. Everything that can go wrong happens inside the loop before that: the cast of the constant to int, the Add on processers, the construction through Activator and the binding of the Process method. None of it is guarded, so the first exception leaves the loop and neither field is assigned. The classes already handled in that pass are lost with the bad one.

The consequence is out of proportion to the cause. The class comment says the search happens on first use, so the exception surfaces in whichever call comes first. ServerConnection passes each item's key and value to Dispatch, so that is probably in the middle of handling network traffic, for a message that has nothing to do with the faulty class. Because the fields stay unset, the next use probably scans again and fails in the same way.

Take two processor classes that both declare ID as 12, and a healthy one with ID 7. Today the second class with 12 reaches processers.Add, which throws an ArgumentException about a repeated key. It does not say which two classes collide, and message 7 has no processor either. With the new loop, the first class found keeps 12, the second is logged with both class names and the number, and 7 goes into both tables as usual.

There is also a quiet failure. The present condition puts a class with no ID, or with an ID that is not a constant, together with all the ordinary classes of the assembly and skips it. For a class that MessageTypeOf recognises as a processor this is almost certainly a mistake, and the only later sign is the warning that there is no processor for the message. I separate the two questions: first whether the concrete class is a processor at all, then whether it has a usable ID. Only the second gets an error, so unrelated classes still pass without a word.

For the ID itself I take the raw constant if the field is literal and then test that it is an int. The present cast unboxes, so a constant declared as short throws an InvalidCastException. I prefer to report such a class rather than convert its value, since widening the accepted types is a separate decision. An ID of 0 is still valid, because the test is on the type of the value and not on the number.

The simplest repair would be one try block around the whole loop body that logs and continues. I don't want that, because it loses something the present behaviour may offer by accident: a constructor that fails only because the game is not ready yet can succeed on a later scan. If one scan became final, such a processor would be dead for the whole session. So I keep classes that failed to set up in a third table, s_unbound, and let Dispatch try such a class again when its message arrives.

Take a class with ID 30 whose constructor throws during the scan. Today the exception ends the scan. Under the new code Bind logs the class name, the number and the exception, and the class goes to s_unbound. When message 30 arrives, Dispatch finds no handler, finds the class there and calls Bind once more. If that works, the class moves to s_processers and s_handlers and the body is handled in the same call. If it fails, the error is logged again and the message is dropped. An id in none of the tables still gives the same warning as now. If message 30 itself triggers the first scan, a failing constructor runs twice and logs twice, which I accept.

The public processers dictionary needs a clear rule. I list a class there only once it has been set up, so the two tables keep the same keys as they do today. This also keeps the existing tests useful: they look each id up in processers and compare the count with the number of processor classes, so a class that is left out makes them fail instead of hiding behind an entry that cannot run. The comment on the property has to say this.

For duplicates, the check has to look in both processers and unbound. Otherwise a class whose constructor fails would silently lose its id to a second class with the same number, and the collision would never be named. Giving the id to the first class found is a plain choice; it depends on the order of GetTypes, so the error is there to get the clash fixed, not to bless the result. The test host also casts a dictionary of int to Action of byte array taken from this class, probably s_handlers, so that field keeps its name and type.

Tests should pin down that a collision leaves the other ids working, that a processor with a missing or non-int ID is reported while the rest load, and that a constructor which throws once and then succeeds gets its message on the second try. They should also check that such a class is absent from processers before that and present afterwards. Since the scan covers the dispatcher's own assembly, these cases probably need faulty classes compiled into it for the test, which still has to be checked.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Finds every processor class of the game (one deriving from ProcesserBase&lt;TMsg, TSelf&gt;)
     /// by its ID constant on first use, and hands each received message to the processor of its id.
+    /// A faulty processor class is logged and left out; the others work without it.
     /// </summary>
     public static class MessageDispatcher
     {
         private static Dictionary<int, Type> s_processers;
         private static Dictionary<int, Action<byte[]>> s_handlers;
+        // classes with a good id that could not be set up yet
+        private static Dictionary<int, Type> s_unbound;
 
         /// <summary>
-        /// Processor class by message id.
+        /// Processor class by message id; a class that cannot be set up is absent until it can.
         /// </summary>
         public static Dictionary<int, Type> processers
         {
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Runs the processor of the id on the body; an id with no processor is logged and dropped.
+        /// A processor that could not be set up before is tried again first.
         /// </summary>
         public static void Dispatch(int id, byte[] body)
         {
@@ -56,8 +60,20 @@
             Action<byte[]> handler;
             if (!s_handlers.TryGetValue(id, out handler))
             {
-                Debug.LogWarning("no processor for message " + id);
-                return;
+                Type processer;
+                if (!s_unbound.TryGetValue(id, out processer))
+                {
+                    Debug.LogWarning("no processor for message " + id);
+                    return;
+                }
+                handler = Bind(id, processer);
+                if (handler == null)
+                {
+                    return;
+                }
+                s_unbound.Remove(id);
+                s_processers[id] = processer;
+                s_handlers[id] = handler;
             }
             try
             {
@@ -73,19 +89,55 @@
         {
             Dictionary<int, Type> processers = new Dictionary<int, Type>();
             Dictionary<int, Action<byte[]>> handlers = new Dictionary<int, Action<byte[]>>();
+            Dictionary<int, Type> unbound = new Dictionary<int, Type>();
             foreach (Type t in typeof(MessageDispatcher).Assembly.GetTypes())
             {
-                FieldInfo id = t.GetField("ID", BindingFlags.Public | BindingFlags.Static);
-                if (t.IsAbstract || id == null || !id.IsLiteral || MessageTypeOf(t) == null)
+                if (t.IsAbstract || MessageTypeOf(t) == null)
                 {
                     continue;
                 }
-                int key = (int)id.GetRawConstantValue();
+                FieldInfo id = t.GetField("ID", BindingFlags.Public | BindingFlags.Static);
+                object value = id != null && id.IsLiteral ? id.GetRawConstantValue() : null;
+                if (!(value is int))
+                {
+                    Debug.LogError("processor " + t.FullName + " left out: it has no public const int ID");
+                    continue;
+                }
+                int key = (int)value;
+                Type other;
+                if (processers.TryGetValue(key, out other) || unbound.TryGetValue(key, out other))
+                {
+                    Debug.LogError("processor " + t.FullName + " left out: message " + key + " belongs to " + other.FullName);
+                    continue;
+                }
+                Action<byte[]> handler = Bind(key, t);
+                if (handler == null)
+                {
+                    unbound.Add(key, t);
+                    continue;
+                }
                 processers.Add(key, t);
-                handlers.Add(key, (Action<byte[]>)Delegate.CreateDelegate(typeof(Action<byte[]>), Activator.CreateInstance(t), "Process"));
+                handlers.Add(key, handler);
             }
             s_processers = processers;
+            s_unbound = unbound;
             s_handlers = handlers;
+        }
+
+        /// <summary>
+        /// Creates the processor and returns its Process method, or logs the failure and returns null.
+        /// </summary>
+        private static Action<byte[]> Bind(int id, Type processer)
+        {
+            try
+            {
+                return (Action<byte[]>)Delegate.CreateDelegate(typeof(Action<byte[]>), Activator.CreateInstance(processer), "Process");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("processor " + processer.FullName + " for message " + id + " could not be set up: " + e);
+                return null;
+            }
         }
     }
 }
